Two combat formulas here are random: the armor-versus-damage-category bonus and the damage left after a block. Code that wants to tell a player what to expect, such as a weapon tooltip, can only call them and show one roll, which differs on the next call and uses up a random draw.

We want the lowest and highest possible result of each available for the same inputs, without rolling anything. An unblocked hit should give the same number at both ends. Armor and damage can be taken as non-negative. Existing combat results, odds and random draws must stay as they are.

The category version of GetDamagePercent looks up a pair of numbers for the armor and damage category, draws mult between 0.1 and 0.25, picks one entry of the pair about half the time each, and returns the product. GetBlockDamageReduction is the other roll: it keeps between 5 and 15 percent of the incoming damage. In both cases the limits are literals inside the Random.Range call, so nothing outside can learn them.

That is fine for resolving a hit. HumanAdapter adds the category percent to its attack multiplier and passes the blocked flag to GetArmorReducedDamage, and it wants a roll in both places. It is no use for a preview. A tooltip that calls the same functions gets one sample, flickers on every refresh, and advances Unity's shared random state, which shifts the rolls that follow.

I considered an expected value instead of a range. For the category percent that would be easy, but for blocked damage it would mislead. Armor works on a ratio that depends on the damage itself, so the average result is not the result of the average roll. With armor 100 and a hit of 100, the block can leave 5, 10 or 15. After armor those become about 1.67, 5 and 9, and the midpoint of the ends is about 5.33, not 5. The two ends are exact and need no such caveat, so I return those.

The pair lookup has to be shared. If the range function carried its own copy of the table, someone would eventually tune one and forget the other. So the switch becomes a private GetDamagePercentValues that returns the pair, and GetDamagePercent calls it and then rolls as before. The literals become four private constants used by both the rolls and the ranges, for the same reason. I keep the constants private because callers need the outcome, not the ingredients.

For the category range the sign matters. Heavy armor against pricking has the pair {0, -1}. Today a roll of 0.2 gives either 0 or -0.2, depending on the entry picked. The range gives -0.25 to 0: the lower end comes from the larger roll, because the entry is negative. Simply multiplying the smaller entry by the smaller roll would say -0.1, which is wrong. Taking the minimum over both rolls for the smaller entry, and the maximum over both for the larger one, handles either sign. A pair of {1, 1} gives 0.1 to 0.25, since there is no zero entry to pick, and a combination with no case stays at {0, 0} and gives 0 to 0.

For armor-reduced damage only the block is random. GetArmorReducedDamageRange therefore works out the least and the most damage a block can leave, and sends each through the existing GetArmorReducedDamage with no block flag, so the armor step is the real one and not a second version of it. For the hit of 100 against armor 100, a blocked call today returns some value between about 1.67 and 9; the new function returns those two numbers. Without a block both ends go in as 100 and come out as the same value.

That only works if more damage going into the armor step always means more coming out. It does for non-negative armor and damage: the absorbed fraction shrinks as the hit grows, so the remainder rises on both counts. With negative armor the ordering can break, and I do not try to cover it. The summary on the function states the assumption. Inputs that already give an odd result from GetArmorReducedDamage will give the same odd result here, because it is the same call.

For the return type I use Vector2 with the lowest in x and the highest in y. It is a common way to hold a range in Unity, the file already imports UnityEngine, and it avoids a new type or a pair of out parameters. The summaries spell out which component is which, since that is the one thing a caller could get backwards.

Existing callers should notice nothing. The signature of GetDamagePercent is the same, it still draws mult first and the entry second, and the limits have the same values, so a seeded sequence yields the same hits. The comment about the {0, 0} default needs a small rewording because it now sits in the lookup, and the header should mention the ranges.

Tests should pin the exact ends for a negative pair, for {1, 1} and for a blocked and an unblocked hit, with a small float tolerance. A loop of many rolls should stay inside the reported range for every armor and damage category. One more check is worth having: Random.state before and after a range call must be equal, since not consuming a draw is half the point.

@@ -3,7 +3,8 @@
  * base value. The damage-percent functions score armor against damage categories and magic
  * elements, and the category version is random. GetArmorReducedDamage chains an optional random
  * block reduction with an armor ratio. The experience curve is a polynomial whose coefficients can
- * come from a level profile.
+ * come from a level profile. The Range functions give the lowest and highest result of the two
+ * random formulas without rolling anything.
  */
 using UnityEngine;
 
@@ -11,6 +12,14 @@
 {
     public static class GGMath
     {
+        // Limits of the random factor in the category version of GetDamagePercent.
+        private const float MinDamagePercentRoll = 0.1f;
+        private const float MaxDamagePercentRoll = 0.25f;
+
+        // Limits of the share of the incoming damage that is left after a block.
+        private const float MinBlockedShare = 0.05f;
+        private const float MaxBlockedShare = 0.15f;
+
         /// <summary>
         /// Adds a quarter of strength to the base: base 10 with strength 8 gives 12.
         /// </summary>
@@ -20,10 +29,9 @@
         }
 
 
-        public static float GetDamagePercent(DamageCategories damagType, ArmorCategories armorType)
-        {
-            float addition = 0;
-            // Stays {0, 0} when the armor or damage category has no case, so the result is 0.
+        private static float[] GetDamagePercentValues(DamageCategories damagType, ArmorCategories armorType)
+        {
+            // Stays {0, 0} when the armor or damage category has no case, so every roll gives 0.
             float[] values = new float[2];
 
             switch (armorType)
@@ -86,8 +94,33 @@
                     break;
             }
 
+            return values;
+        }
+
+        /// <summary>
+        /// Lowest (x) and highest (y) result that GetDamagePercent can roll for these categories.
+        /// Heavy armor against pricking has the pair {0, -1} and gives -0.25 to 0.
+        /// </summary>
+        public static Vector2 GetDamagePercentRange(DamageCategories damagType, ArmorCategories armorType)
+        {
+            var values = GetDamagePercentValues(damagType, armorType);
+            var low = Mathf.Min(values[0], values[1]);
+            var high = Mathf.Max(values[0], values[1]);
+
+            // A negative entry reaches its lowest result with the largest roll, so both limits
+            // are tried at each end.
+            return new Vector2(
+                Mathf.Min(low * MinDamagePercentRoll, low * MaxDamagePercentRoll),
+                Mathf.Max(high * MinDamagePercentRoll, high * MaxDamagePercentRoll));
+        }
+
+        public static float GetDamagePercent(DamageCategories damagType, ArmorCategories armorType)
+        {
+            float addition = 0;
+            var values = GetDamagePercentValues(damagType, armorType);
+
             // mult is drawn from 0.1 to 0.25 and scales whichever entry of the pair is picked.
-            var mult = UnityEngine.Random.Range(0.1f, 0.25f);
+            var mult = UnityEngine.Random.Range(MinDamagePercentRoll, MaxDamagePercentRoll);
             var index = 0;
 
             // Random.value times 12 reaches 6 only when the value is at least 0.5, so index 1 is
@@ -272,7 +305,7 @@
         {
             // Leaves 5 to 15 percent of the incoming damage; the result replaces the damage rather
             // than being subtracted from it.
-            return incomingDamage * UnityEngine.Random.Range(0.05f, 0.15f);
+            return incomingDamage * UnityEngine.Random.Range(MinBlockedShare, MaxBlockedShare);
         }
 
         public static float GetArmorReducedDamage(float armor, float incomingDamage, bool blocked = false)
@@ -289,6 +322,20 @@
             return incomingDamage - (incomingDamage * damageReduction);
         }
 
+        /// <summary>
+        /// Lowest (x) and highest (y) result of GetArmorReducedDamage, for armor and damage that
+        /// are not negative. Armor 100 against a blocked 100 gives about 1.67 to 9.
+        /// </summary>
+        public static Vector2 GetArmorReducedDamageRange(float armor, float incomingDamage, bool blocked = false)
+        {
+            // Only the block is random, so without one both ends are equal.
+            var lowest = blocked ? incomingDamage * MinBlockedShare : incomingDamage;
+            var highest = blocked ? incomingDamage * MaxBlockedShare : incomingDamage;
+
+            // More damage going in always leaves more after armor, so the order is kept.
+            return new Vector2(GetArmorReducedDamage(armor, lowest), GetArmorReducedDamage(armor, highest));
+        }
+
         public static int GetRequiredExp(int level, float a, float b, float c, int p)
         {
             // The cast truncates toward zero: a 10, b 5, c 0 and p 2 at level 3 give 90 + 15 =
